When lives are sent, the code that reads back who received them only works for one narrow shape of reply. A single recipient is recognised only if its id is exactly 15 characters, and any other lone id makes the callback fail. Several recipients produce a blank leading entry, so an empty request is deleted and an empty `SEND_` key is written. The unused request callback also skips the send-date stamp when there is only one recipient. Every recipient should be read correctly, whatever its id length and whether it arrives as a single id, a comma-separated string or an array. Each one should get its request deleted and today's date stamped, with no blank entries.

The send flow collects the ticked friends who have not been stamped today and passes them to `FB.AppRequest`. Everything after that depends on the lambda correctly working out who actually received the request. It parses `result.RawResult` with `JsonMapper.ToObject` and looks at the `to` field. If `dJsonData["to"].ToString().Length==15`, the whole value is taken as one id. Otherwise it loops over `dJsonData["to"].Count` and appends `","+dJsonData["to"][i].ToString()` for each element. It then strips quotes and requires the built string to be at least three characters. It splits on commas and, for each piece, calls `FaceBookApi.Action.DeleteMsg` and writes `SEND_`+piece with today's date.

That length test is the weak point. Fifteen characters is just one particular id length, and nothing in the method guarantees it. When `to` holds a single string id of another length, the code goes into the array branch and asks a string-valued `JsonData` for `Count`. LitJson probably throws there, because `Count` is only valid on a collection. The callback then stops before any deletion, before any `SEND_` stamp and before `CloseUI`. The panel stays open, and the friend is not marked as sent today, so the next attempt offers them again.

Take a reply whose `to` is the string 1234567890123456, which is sixteen characters. Today the length check fails, the loop reads `Count` on a string, and the lambda most likely throws. With my version, the value is recognised as a non-array and added as one entry, with quotes stripped and no comma to split. The result is the list [1234567890123456], so one `DeleteMsg`, one `SEND_1234567890123456` stamp, the per-day flag and the panel closes.

The array branch has its own defect, which the existing comment describes: ids A and B build ",A,B". Splitting that on commas gives three pieces, and the first is the empty string. So for every multi-recipient send, the loop calls `DeleteMsg("")` and writes the key "SEND_" with today's date. Take a `to` array of 100000000000001 and 100000000000002. Today that gives the pieces "", 100000000000001 and 100000000000002. Three deletions are issued, one of them empty, and a stray "SEND_" key is stored. With my version the list is exactly those two ids, so there are two deletions and two stamps.

`AppRequestCallBack` has a parallel parser with its own inconsistency. It calls `ToString` on `to` and splits only if a comma is present. In the comma case it stamps `SEND_` and calls `DelAPPQuest` for each piece. In the single-id case it only calls `DelAPPQuest` and never stamps. A lone recipient is therefore never recorded as sent today, while two recipients are, and that contradicts the day check in `Call_SentLife`. If `to` were an array, calling `ToString` on it would not give the ids at all.

Both callbacks need the same answer: the list of recipient ids. I will give the class one private routine that takes the raw result string and returns a `List<string>` of ids, and have both callbacks use it. That is better than patching the 15-character test with another magic number. No fixed length is right, and two parsers would drift apart again, as they already have.

The routine does the following. It returns an empty list for a null or empty string. It parses the string, and returns empty unless the root is an object that contains `to`; it checks the key through the non-generic `IDictionary` interface, which `JsonData` implements, so `System.Collections`, already imported, suffices. It also returns empty when `to` is null. It collects raw strings: each element's `ToString` if `to` is an array, otherwise the single value's `ToString`. Numeric ids come through the same way, because `ToString` on a number gives its digits. Each raw string has its quotes removed and is split on commas, and each piece is trimmed. So a comma-separated string, a single id and an array of ids all end up in the same form.

Pieces shorter than three characters are dropped. That threshold is not new: today's callback refuses to act when the built string is under three characters, and `DelAPPQuest` ignores ids under three characters. Applying it per id instead of to the whole string is what removes the blank entry. Duplicates are skipped, so one id never produces two deletions. The order of first appearance is kept, which matches the order deletions happen today.

In the send lambda, the checks on cancellation, error and empty raw result stay as they are. The parsing block is replaced by a call to the routine. When the list is non-empty, each id gets `DeleteMsg` and its `SEND_` stamp with `NowTime`. Then the `DB_iDaySendLives` day flag is saved and `CloseUI` runs, as before. When the list is empty, nothing happens and the panel stays open. That is the same outcome as today's too-short case.

I keep `FaceBookApi.Action.DeleteMsg` rather than switching to `DelAPPQuest`. What `DeleteMsg` does with the id lives in another class and probably has reasons of its own, and changing which deletion path runs is not part of this fix.

The comment above `FB.AppRequest` describes the old 15-character rule and the ",A,B" string. I am rewriting it to say the recipients are read from `to` whatever its shape. It will also note that A and B now give the list A, B with no blank entry in front.

In `AppRequestCallBack`, the guard becomes: result not null, `Error` null as before, and not cancelled. The original test was only `result.Error == null`, and I keep exactly that error semantics. A cancelled dialog has no `to` field, and today it would fail on the missing key. With the new guard it does nothing and leaves the panel open, which matches the send lambda. Then every recipient in the list gets its `SEND_` stamp and its `DelAPPQuest` call, whether there is one recipient or many. `CloseUI` still runs afterwards.

One behaviour a caller can notice in this callback is that a lone recipient is now stamped too. That is what the day check relies on, and it means the method's summary is now wrong, so I am rewriting it. I also pass `result.RawResult` straight to the routine instead of calling `ToString` on it, so a null raw result means an empty list rather than a crash.

A test should pin the routine's output for each shape of `to`. A single string of 15 characters and one of 16 characters should each give one id. An array of two ids should give exactly those two in order. A string "A1234,B5678" should give two ids. An array with a repeated id should give it once. A reply with no `to`, or `to` set to null, should give an empty list. On the callback side, a single recipient should end up with a `SEND_` key equal to today's yyyy-MM-dd in both callbacks. No "SEND_" key with an empty suffix should ever be written.

@@ -308,54 +308,26 @@
 		
 
 
-		// The callback parses the to field of the raw result. A 15-character value is taken as one
-		// id; otherwise every element is appended after a comma. For example, ids A and B build
-		// ",A,B", and the comma sends it down the per-id branch.
+		// The callback reads the recipient ids from the to field of the raw result, whatever its
+		// shape, then deletes each recipient's request and stamps today's date under its SEND_ key.
+		// For example, ids A and B give the list A, B with no blank entry in front.
 		FB.AppRequest(FaceBookApi.FacebookSendLiftString,LSendFriendList,null,null,null,null,"Send Loves Title", (IAppRequestResult result) => {
 
 
 
 			if(result==null || result.Cancelled || !string.IsNullOrEmpty(result.Error) || string.IsNullOrEmpty(result.RawResult))
 				return;
-			JsonData dJsonData=JsonMapper.ToObject(result.RawResult.ToString());
-			string tToSend =string.Empty;
-			//複數個送出				
-			if(dJsonData["to"].ToString().Length==15)
-			{
-				tToSend=dJsonData["to"].ToString();
-			}
-			else
-			{
-				for (int i = 0 ;i<dJsonData["to"].Count;i++)
-				{
-					tToSend=tToSend+","+dJsonData["to"][i].ToString();
-				}
-			}
-
-
-			tToSend= tToSend.Replace("\"",string.Empty);
-			// The length check stops deletions and stamps when the built id string is shorter than
-			// three characters.
-			if(tToSend.Length>=3)
-			{
-				if (tToSend.LastIndexOf(",") >= 0) {
-					
-					for (int i=0; i<tToSend.Split (',').Length; i++) {
-						//刪除好友申請
-						FaceBookApi.Action.DeleteMsg(tToSend.Split(',')[i]);
-						
-						//寫入audiance
-						Singleton<DataManager>.Instance.SaveDBKey("SEND_"+tToSend.Split(',')[i],NowTime);
-						
-						
-					}
-					
-				} 
-				else 
-				{
-				//	刪除好友申請
-					FaceBookApi.Action.DeleteMsg(tToSend);
-					Singleton<DataManager>.Instance.SaveDBKey("SEND_"+tToSend,NowTime);
+			List<string> LRecipients=GetRequestRecipients(result.RawResult);
+			// Nothing is deleted or stamped, and the panel stays open, when no recipient id of at
+			// least three characters is found.
+			if(LRecipients.Count>0)
+			{
+				for (int i=0; i<LRecipients.Count; i++) {
+					//刪除好友申請
+					FaceBookApi.Action.DeleteMsg(LRecipients[i]);
+
+					//寫入audiance
+					Singleton<DataManager>.Instance.SaveDBKey("SEND_"+LRecipients[i],NowTime);
 				}
 				// Sets a per-day flag using the day from Util.GetNowTime_Day, separate from the
 				// per-friend SEND_ stamps.
@@ -386,39 +358,23 @@
 
 
 	/// <summary>
-	/// Handles a successful request result by stamping today's date per recipient only when several
-	/// ids are comma-separated. It deletes each recipient's request and then closes the panel; on
-	/// error nothing happens.
+	/// Handles a successful request result by stamping today's date for every recipient, whether
+	/// one or several, and deleting each recipient's request, then closes the panel; on error or
+	/// cancel nothing happens.
 	/// </summary>
 	public void AppRequestCallBack(IAppRequestResult result)
 	{
-		if (result.Error == null) 
+		if (result != null && result.Error == null && !result.Cancelled) 
 		{
-			JsonData dJsonData=JsonMapper.ToObject(result.RawResult.ToString());
-			//複數個送出
-			string tToSend=dJsonData["to"].ToString();
-			if (tToSend.LastIndexOf(",") >= 0) {
-				
-				for(int i=0;i<tToSend.Split(',').Length;i++)
-				{
-					tToSend.Split(',')[i].ToString();
-					
-					
-					//寫入audiance
-					string SendTime=System.DateTime.Now.ToString ("yyyy-MM-dd");
-					Singleton<DataManager>.Instance.SaveDBKey("SEND_"+tToSend.Split(',')[i].ToString(),SendTime);	
-					
-					//刪除好友申請
-					DelAPPQuest (tToSend.Split(',')[i].ToString());
-					
-					
-				}
-				
-			} 
-			else 
-			{
-								//刪除好友申請
-				DelAPPQuest (tToSend);
+			List<string> LRecipients=GetRequestRecipients(result.RawResult);
+			string SendTime=System.DateTime.Now.ToString ("yyyy-MM-dd");
+			for(int i=0;i<LRecipients.Count;i++)
+			{
+				//寫入audiance
+				Singleton<DataManager>.Instance.SaveDBKey("SEND_"+LRecipients[i],SendTime);
+
+				//刪除好友申請
+				DelAPPQuest (LRecipients[i]);
 
 
 			}
@@ -426,6 +382,50 @@
 			CloseUI(false);
 		}		
 		
+	}
+
+
+
+	/// <summary>
+	/// Reads the recipient ids from the to field of an app request result. The field may hold a
+	/// single id, a comma-separated string of ids or an array of ids. Quotes and spaces are
+	/// stripped, entries under three characters and repeats are dropped, and order is kept.
+	/// </summary>
+	private List<string> GetRequestRecipients(string RawResult)
+	{
+		List<string> LRecipients = new List<string> ();
+		if (string.IsNullOrEmpty (RawResult))
+			return LRecipients;
+
+		JsonData dJsonData = JsonMapper.ToObject (RawResult);
+		if (dJsonData == null || !dJsonData.IsObject || !((IDictionary)dJsonData).Contains ("to"))
+			return LRecipients;
+
+		JsonData dTo = dJsonData ["to"];
+		if (dTo == null)
+			return LRecipients;
+
+		List<string> LRaw = new List<string> ();
+		if (dTo.IsArray) {
+			for (int i = 0; i < dTo.Count; i++) {
+				if (dTo [i] != null)
+					LRaw.Add (dTo [i].ToString ());
+			}
+		} else {
+			LRaw.Add (dTo.ToString ());
+		}
+
+		for (int i = 0; i < LRaw.Count; i++) {
+			string[] sParts = LRaw [i].Replace ("\"", string.Empty).Split (',');
+			for (int j = 0; j < sParts.Length; j++) {
+				string sID = sParts [j].Trim ();
+				if (sID.Length < 3 || LRecipients.Contains (sID))
+					continue;
+				LRecipients.Add (sID);
+			}
+		}
+
+		return LRecipients;
 	}
 
 
